In the service details step, accessory work can only be unticked one item at a time, which is tedious when a restored or mistaken selection covers many items. Offer the view a single command that clears every tick, available only while something is ticked.

The step already knows how many accessory work items are ticked: AccessoryWorkListSelectedCount counts the items whose IsAccessoryWorkSelected is true and gives 0 when the list is null. AccessoryWorkPropertyChanged re-announces that count whenever an item changes. Nothing acts on the selection as a whole, though, so going back to an empty selection means visiting each ticked item in turn.

I add a command built on first read, like the one for adding a service, whose action sets IsAccessoryWorkSelected to false on each ticked item. Rebuilding the list with fresh items would also empty the selection, but the new items would need the change handler attached again. Working on the existing items keeps their handlers, so the count follows by itself. The command can run only when the count is above 0. Since that also rules out a null list, the clearing method needs no guard of its own. The ticked items are copied with ToList before the loop, because the loop changes the very flag the filter reads.

With three items of which two are ticked, the count is 2 today and the user has to untick both by hand. With the command, one call unticks both, the count goes from 2 through 1 to 0, and the command then becomes unavailable. With no items ticked, or no list, the count is 0 and the command is unavailable from the start. That availability has to be announced, so the item change handler also raises CanExecuteChanged, but only if the command has been created. Cleanup drops the command next to the existing one.

The wizard that constructs this step passes the same arguments as before, as the constructor is untouched. The view still needs a button bound to the command. A test should pin down that clearing unticks every item, that unticked items stay unticked, that the count ends at 0, and that CanExecute turns true on the first tick and false after clearing.

@@ -69,6 +69,15 @@
             get { return AccessoryWorkList != null ? AccessoryWorkList.Count(x => x.IsAccessoryWorkSelected) : 0; }
         }
 
+        /// <summary>
+        /// Unticks all accessory work; available only while at least one item is ticked.
+        /// </summary>
+        RelayCommand _clearAccessoryWorkCommand;
+        public RelayCommand ClearAccessoryWorkCommand
+        {
+            get { return _clearAccessoryWorkCommand ?? (_clearAccessoryWorkCommand = new RelayCommand(() => ClearAccessoryWork(), () => AccessoryWorkListSelectedCount > 0)); }
+        }
+
         VesselServiceControlLookupViewModel _serviceLookup = null;
         public VesselServiceControlLookupViewModel ServiceLookup { get { return _serviceLookup; } set { Set(() => ServiceLookup, ref _serviceLookup, value); } }
 
@@ -157,6 +166,16 @@
         private void AccessoryWorkPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             RaisePropertyChanged(() => AccessoryWorkListSelectedCount);
+            if (_clearAccessoryWorkCommand != null) _clearAccessoryWorkCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearAccessoryWork()
+        {
+            // The ticked items are copied first, because the loop changes the flag being filtered on.
+            foreach (var accessoryWork in AccessoryWorkList.Where(x => x.IsAccessoryWorkSelected).ToList())
+            {
+                accessoryWork.IsAccessoryWorkSelected = false;
+            }
         }
 
         private async Task GetAccessoryWork()
@@ -381,6 +400,7 @@
                 HazardIdentificationList = null;
             }
             if (_addNewServiceCommand != null) _addNewServiceCommand = null;
+            if (_clearAccessoryWorkCommand != null) _clearAccessoryWorkCommand = null;
             if (ServiceLookup != null) { ServiceLookup.Cleanup(); ServiceLookup = null; }
             // The base cleanup runs last, after every child collection and the lookup have been
             // released.
